When a node is placed on a curve, the position snaps to whatever point on the curve is nearest, so hitting the exact end of an open curve depends on a steady hand. Please make the snap take the curve's end point when the snapped point appears on screen within a few pixels of it. Closed curves, and positions farther along the curve, should keep snapping as they do today.

In the curve branch, GetPosition passes the plane point to curve.ClosestPointTo and assigns curve.PointAt(param) to result. That point always lies on the curve, but nothing distinguishes its ends from any other position. If the cursor is slightly inside the end of an open curve, the projection stays slightly inside too, and the node misses the end by that amount. The ends are probably where nodes are most often wanted, because that is where they connect to a line.

I keep the projection as it is and pass its result through a new helper, SnapToCurveEnd, which returns either the end point or the point it was given. The tolerance has to be in screen pixels rather than model units. A fixed model distance would swallow short curves when zoomed in and be impossible to hit when zoomed out. I use 10 pixels, measured between the WorldToScreen results for the snapped point and for each end. Since both points go through the same conversion, the location of the screen origin does not matter. I compare only X and Y, because depth should not affect how close two points look.

Take an open line from (0, 0, 0) to (10, 0, 0), seen from above at 20 pixels per unit. If the projection gives (9.8, 0, 0), the present code keeps that point. The new code measures 4 pixels to the end and returns (10, 0, 0). If the projection gives (9.4, 0, 0), the distance is 12 pixels, so the result is (9.4, 0, 0) both before and after. A user who really wants a point close to an end can zoom in until it is more than 10 pixels away.

On a very short curve, both ends can be within the tolerance. The helper therefore keeps the smallest distance found so far and picks the nearer end, with the start point winning an exact tie. The comparison is strict, so a distance of exactly 10 pixels does not snap to the end. For closed curves I return the projected point at once: the start of a circle is an arbitrary position on it, and pulling the cursor there would be a nuisance. The face branch does not go through the helper, and isSnapped is still set to true for every curve hit.

The summary on GetPosition promises the nearest point on a curve, which is no longer the whole story, so it needs to mention the ends. A test should pin down the 4 and 12 pixel cases, a short line with both ends in range, and a circle with the cursor near its start point. It should also repeat one cursor position at two zoom levels, to show that the tolerance follows the screen and not the model.

@@ -136,8 +136,43 @@
     }
 
     /// <summary>
-    /// Projects the cursor onto the XY plane, then snaps to the nearest point on a curve or to the
-    /// hit point on a face under the cursor. It returns the result minus the render translation,
+    /// Returns the nearer end of an open curve when it appears within a few pixels of the given
+    /// point on that curve; otherwise returns the given point. The distance is measured on screen,
+    /// so the tolerance feels the same at every zoom level.
+    /// </summary>
+    private Point3D SnapToCurveEnd(ICurve curve, Point3D curvePoint)
+    {
+      const double endSnapPixels = 10;
+
+      // The start of a closed curve, such as a circle, is an arbitrary position on it.
+      if (curve.IsClosed)
+      {
+        return curvePoint;
+      }
+
+      Point3D snappedPoint = curvePoint;
+      double nearestDistance = endSnapPixels;
+      Point3D screenPoint = _mainForm.ViewportLayout.WorldToScreen(curvePoint);
+      foreach (Point3D end in new[] { curve.StartPoint, curve.EndPoint })
+      {
+        Point3D screenEnd = _mainForm.ViewportLayout.WorldToScreen(end);
+        double dx = screenEnd.X - screenPoint.X;
+        double dy = screenEnd.Y - screenPoint.Y;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          snappedPoint = end;
+        }
+      }
+
+      return snappedPoint;
+    }
+
+    /// <summary>
+    /// Projects the cursor onto the XY plane, then snaps to the nearest point on a curve, to the
+    /// end of an open curve if that is close by, or to the hit point on a face under the cursor.
+    /// It returns the result minus the render translation,
     /// and isSnapped reports whether a snap happened.
     /// </summary>
     private Point3D GetPosition(System.Drawing.Point screenPosition, out bool isSnapped)
@@ -172,7 +207,7 @@
           // The plane point is projected onto the curve, so the result lies on the curve even when
           // the cursor is slightly off it.
           curve.ClosestPointTo(result, out double param);
-          result = curve.PointAt(param);
+          result = SnapToCurveEnd(curve, curve.PointAt(param));
         }
         else if (entity is IFace face)
         {
